There is no way to silence the music while playing. MusicPlayer re-applies the pause state of all three channels every frame based only on levelNmr, so one track for the current screen is always audible. Players should be able to toggle all music off and on with the M key at any point. Unmuting should bring back the right track for whatever screen is active.

Today Update does nothing but call MusicPlayer. MusicPlayer looks at levelNmr and, for each group of level numbers, pauses two of the three channels and unpauses the third. Menus 1–3 get channelBGM, play levels 4–6 get channelLevel, and game over 7 gets channelEnd. Because this runs every frame, the state is rebuilt from levelNmr each time. Anything outside MusicPlayer that paused a channel would be undone on the next frame. That is why a mute option cannot be bolted on elsewhere. The decision has to live inside MusicPlayer itself.

I add a private bool, musicMuted, next to Update. Update flips it when Input.GetKeyDown(Key.M) fires, then calls MusicPlayer as before. At the top of MusicPlayer, if musicMuted is set, all three channels are paused and the method returns before the level checks run. I considered stopping the channels instead, or setting their volume to zero. Stopping would lose the SoundChannel objects that the constructor creates once and never recreates. Volume would mean remembering the three different levels of 0.3, 0.7 and 0.1 passed to Play. Pausing is what MusicPlayer already does. It keeps each track's position, and it leaves the volumes untouched.

When the player unmutes, nothing special is needed. On the next frame the flag is false, the early return is skipped, and the normal levelNmr branches unpause exactly one channel for the current screen. Take levelNmr = 4. Today, pressing M has no effect, and channelLevel stays unpaused while the other two stay paused. With the change, one press pauses all three. A second press brings channelLevel back, resuming where it stopped. If the player mutes on the menu (levelNmr = 1) and a planet or player death then calls LoadLevel with game_over, levelNmr becomes 7. The flag is untouched by LoadLevel, so the game stays silent until M is pressed again, and then channelEnd plays. The mute choice surviving screen changes is deliberate.

The flag sits on MyGame, not on any child that DestroyAll tears down, so switching screens does not reset it. The constructor comment says that from the first Update onwards MusicPlayer leaves one channel unpaused for each level number from 1 to 7. That stops being true while muted, so the comment needs to mention the mute case. MenuControls probably reads keys of its own. It still has to be checked that none of its shortcuts use M, or one key press would both navigate and mute.

A test should pin three things. A mute toggle leaves all three channels paused for every levelNmr from 1 to 7. A second toggle restores the same single unpaused channel as before. LoadLevel does not clear the muted state. The existing tests only compare levelNmr after LoadLevel and are unaffected, since levelNmr and LoadLevel do not change.

@@ -36,14 +36,24 @@
         gameOverMusic = new Sound("SFX/gom.mp3", true);
         levelBGM = new Sound("SFX/bgm.mp3", true);
         // Until the first Update all three tracks are audible; from then on MusicPlayer leaves one
-        // channel unpaused for each level number from 1 to 7.
+        // channel unpaused for each level number from 1 to 7, or none while the music is muted
+        // with the M key.
         channelBGM = bgm.Play(false,0,0.3f,0f);
         channelEnd = gameOverMusic.Play(false,0,0.7f,0f);
         channelLevel = levelBGM.Play(false, 0, 0.1f, 0f);
     }
 
+    // Toggled with the M key; it lives on the game itself, so it survives LoadLevel and stays
+    // set across screens until M is pressed again.
+    bool musicMuted = false;
+
     void Update()
     {
+        if (Input.GetKeyDown(Key.M))
+        {
+            musicMuted = !musicMuted;
+        }
+
         MusicPlayer();
     }
 
@@ -54,6 +64,16 @@
 
     void MusicPlayer()
     {
+        // While muted every channel is paused, not stopped, so unmuting resumes the track for the
+        // current levelNmr where it left off.
+        if (musicMuted)
+        {
+            channelBGM.IsPaused = true;
+            channelEnd.IsPaused = true;
+            channelLevel.IsPaused = true;
+            return;
+        }
+
         // levelBGM uses the same file as bgm but plays at 0.1 volume instead of 0.3, for play
         // levels 4–6.
         if (levelNmr == 1 || levelNmr == 2 || levelNmr == 3)
